When a wizard step refuses to go on, Weiter simply does nothing unless the step reports something itself, and the user cannot tell why. When preparing a step fails, the wizard is left standing on the half-prepared page, where Weiter still works. A refused step should always give a reason inside the dialog: its own if it has one, otherwise a general sentence. After a failed preparation the wizard should be back on the previous step with the cause readable. If there is no step to return to, going forward must be impossible. The exception itself must still reach the application as today.

Two failure paths in this dialog end badly. The first is in Weiter: if ValidateStep returns false, the method returns and nothing else happens. The second is in Gehe: it sets the step, the selected tab and the Zurück button first and calls InitStep last, so an exception there arrives when the wizard has already moved.

The silent refusal comes from the contract. ValidateStep hands back only a bool, and the base class offers no way to give a reason with it. A derived wizard has to open its own message box or colour its own fields, and one that forgets leaves a Weiter button that looks broken. I want the base class to guarantee a minimum and to let a step replace it with something better.

For the signature I leave ValidateStep alone. Turning its result into a string or throwing a special exception would break VerbrauchDispoWizardForm and any other class that derives from this one. A protected method in the manner of SetButtonWeiterText fits better: the step calls SetSchrittFehler with its reason and returns false as before. If it says nothing, Weiter supplies the general sentence.

For the place I choose a label in the free space left of the buttons, not a message box. A modal box would come on top of whatever a step already shows, and it would block a test that drives buWeiter, which DispositionVerbrauchsgesteuertTests fetches by reflection under exactly that name and as a Button. So the field keeps its name and type, and no modal window appears on this path.

The geometry follows the existing button row. With a client area of 600 by 400, Zurück sits at x 330 and y 367. The label starts at x 6 in the same row and is 318 wide, so it ends at 324, just short of the button. On a very narrow form the width would turn negative, so I hold it at zero. Longer texts are cut with an ellipsis, and the label's own tooltip carries the full text. The label goes into Controls before tcWizard, so it lies in front of the tabs should a derived form make them too tall, and it stays hidden while it has no text.

Take a step 1 whose ValidateStep returns false without a word. At present the user clicks Weiter, step stays 1 and the dialog looks exactly as before. With the new behaviour step also stays 1, but the label reads "Der Schritt kann noch nicht verlassen werden. Bitte prüfen Sie die Eingaben.", or its translation. If the step has called SetSchrittFehler first, its own text stands there. I decide this by the label's text and not by its Visible property, because Visible also reads false while the form itself is not on screen.

The wording of the general sentence has to be careful. A step may also return false because the user answered a question with no, and then a claim that the input is wrong would itself be wrong. Saying that the step cannot be left yet, with a request to check the input, holds up in both situations. Wizards that already open their own box will show this line as well, which I accept as the price of never being silent.

Now the failed preparation. Suppose the wizard stands on step 1, Weiter leads to step 2, and InitStep(2) throws because some data cannot be loaded. Today step is 2 afterwards, tab 2 is selected, and the next click on Weiter validates a page that was never filled. In the new form Gehe remembers 1, shows 2, catches the exception, shows 1 again, writes the cause into the label and rethrows. I keep InitStep after the tab change, since an override probably relies on its page being the selected one.

One detail is easy to miss: InitStep may already have called SetButtonWeiterText before it fails, for instance to label the last step differently. Going back only by index would leave that caption on the wrong page. So Gehe also remembers the caption of buWeiter and puts it back directly, without sending it through Translate a second time, because it is already translated.

On opening there is nothing to go back to. OnShown calls Gehe(0) while step is 0, so the fallback is the very page that failed. There I disable Weiter; Zurück is already off at index 0, which leaves Abbrechen. The previous enabled state counts too: falling back onto a page that itself failed must not make Weiter usable again. Showing any step normally enables it. OnShown also resets step to 0 first, so that a dialog instance shown a second time does not fall back to a page from its previous run.

I rethrow with a bare throw instead of swallowing the exception. The base class cannot know whether it has caught a harmless load error or a programming mistake, and the application probably has a central handler for such cases. The wizard only puts itself in order and names the cause. Exceptions from ValidateStep or NextStep pass through as they do now; at that point the wizard has not moved, so there is nothing to restore.

The message must also disappear in time. Weiter clears it before validating, so an old reason cannot be mistaken for a new one, and Gehe clears it before InitStep, so that a step may still set a hint of its own while it is being prepared. Two side effects remain: on a fallback the tab selection changes twice, which handlers on tcWizard would notice, and the two new German sentences probably need entries in the translation data, which still has to be checked.

Tests should use a small derived wizard with three pages. They should pin down that a refusal without a reason shows the general sentence, that a reason of its own wins, and that a successful step clears the label. For a throwing InitStep they should check that the exception still comes out, that the previous tab and the old caption are back, and that a failure on step 0 leaves Weiter disabled.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A step-by-step dialog: one tab page a step, a heading, and the buttons Zurück, Weiter and
 	/// Abbrechen. Weiter checks the step (ValidateStep) and goes on to NextStep; a next step that
-	/// does not lie after the current one ends the wizard with OK.
+	/// does not lie after the current one ends the wizard with OK. Why a step cannot be left or
+	/// prepared stands beside the buttons.
 	/// </summary>
 	public class WizardFormular : Form
 	{
@@ -18,6 +19,7 @@
 		private readonly Button buZurück = new Button();
 		private readonly Button buWeiter = new Button();
 		private readonly Button buAbbrechen = new Button();
+		private readonly Label lblFehler = new Label();
 		private int step;
 
 		public WizardFormular()
@@ -48,6 +50,13 @@
 			buZurück.Click += delegate { Gehe(LastStep(step)); };
 			buWeiter.Click += delegate { Weiter(); };
 			CancelButton = buAbbrechen;
+			lblFehler.ForeColor = Color.Firebrick;
+			lblFehler.TextAlign = ContentAlignment.MiddleLeft;
+			lblFehler.AutoEllipsis = true;
+			lblFehler.UseMnemonic = false;
+			lblFehler.AccessibleRole = AccessibleRole.Alert;
+			lblFehler.Visible = false;
+			Controls.Add(lblFehler);
 			Controls.Add(tcWizard);
 			Controls.Add(pnlTop);
 		}
@@ -57,19 +66,27 @@
 			buAbbrechen.Location = new Point(ClientSize.Width - 90, ClientSize.Height - 33);
 			buWeiter.Location = new Point(ClientSize.Width - 180, ClientSize.Height - 33);
 			buZurück.Location = new Point(ClientSize.Width - 270, ClientSize.Height - 33);
+			lblFehler.SetBounds(6, ClientSize.Height - 33, Math.Max(0, ClientSize.Width - 282), 27);
 			base.OnLayout(e);
 		}
 
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			step = 0;
 			Gehe(0);
 		}
 
 		private void Weiter()
 		{
+			ZeigeFehler("");
 			if (!ValidateStep(step))
+			{
+				// a step that gives no reason of its own must not refuse in silence
+				if (lblFehler.Text.Length == 0)
+					SetSchrittFehler("Der Schritt kann noch nicht verlassen werden. Bitte prüfen Sie die Eingaben.");
 				return;
+			}
 			int next = NextStep(step);
 			if (next <= step || next >= tcWizard.TabPages.Count)
 			{
@@ -84,10 +101,39 @@
 		{
 			if (stepIndex < 0 || stepIndex >= tcWizard.TabPages.Count)
 				return;
+			int vorher = step;
+			string weiterText = buWeiter.Text;
+			bool weiterEnabled = buWeiter.Enabled;
+			ZeigeFehler("");
+			ZeigeSchritt(stepIndex);
+			try
+			{
+				InitStep(stepIndex);
+			}
+			catch (Exception ex)
+			{
+				// do not stay on a half-prepared step; InitStep may have changed the caption already
+				ZeigeSchritt(vorher);
+				buWeiter.Text = weiterText;
+				// without another step to return to there is no way forwards
+				buWeiter.Enabled = weiterEnabled && vorher != stepIndex;
+				ZeigeFehler(Fenvito.Globalization.Sprachtools.Translate("Der Schritt kann nicht vorbereitet werden:") + " " + ex.Message);
+				throw;
+			}
+		}
+
+		private void ZeigeSchritt(int stepIndex)
+		{
 			step = stepIndex;
 			tcWizard.SelectedIndex = stepIndex;
 			buZurück.Enabled = stepIndex > 0;
-			InitStep(stepIndex);
+			buWeiter.Enabled = true;
+		}
+
+		private void ZeigeFehler(string text)
+		{
+			lblFehler.Text = text;
+			lblFehler.Visible = text.Length > 0;
 		}
 
 		/// <summary>The step after <paramref name="stepIndex"/>.</summary>
@@ -102,13 +148,25 @@
 			return stepIndex - 1;
 		}
 
-		/// <summary>Checks the input of a step before the wizard leaves it forwards.</summary>
+		/// <summary>
+		/// Checks the input of a step before the wizard leaves it forwards. A step that returns false
+		/// can give the reason with SetSchrittFehler; otherwise a general sentence is shown.
+		/// </summary>
 		protected virtual bool ValidateStep(int stepIndex)
 		{
 			return true;
 		}
 
-		/// <summary>Prepares a step when it is shown.</summary>
+		/// <summary>Shows beside the buttons why a step cannot be left; an empty text clears it.</summary>
+		protected void SetSchrittFehler(string text)
+		{
+			ZeigeFehler(string.IsNullOrEmpty(text) ? "" : Fenvito.Globalization.Sprachtools.Translate(text));
+		}
+
+		/// <summary>
+		/// Prepares a step when it is shown. If this throws, the wizard returns to the step it came
+		/// from, shows the cause and passes the exception on.
+		/// </summary>
 		protected virtual void InitStep(int stepIndex)
 		{
 		}
